While the startup window is still waiting for its first progress or speed message, it rebuilds the tip text and writes a line of dots to the console on every single frame, although the dots only move on once per `timeLag`. After that message arrives, the unchanged tip is still assigned every frame. This wastes allocations and log work just when resources are being checked. The tip label should be written only when what it shows changes, with the same texts and the same dot rhythm as today. The per-frame console output of the dots should go. The download speed label stays as it is.

`Update` assigns `tips.text` on every frame, whichever branch it takes. While `showPoint` is true it evaluates `tipMsg + ShowPoint()`, which allocates a new string each time, and `ShowPoint` ends with `Debug.Log(temp)`, so each frame also produces a console entry. The log is probably the dearer half, since Unity normally captures a stack trace with each entry. None of this matches how often the text changes: the tail only grows when `timer` has passed `timeLag`.

The need is therefore to separate advancing the clock from writing the label. The clock must still run every frame, because it accumulates `Time.deltaTime`, but the label only has to be touched on three occasions: the first frame, a step of the tail, and a message that changes the tip or stops the animation. I use a `tipDirty` flag that starts true and is cleared once `Update` has written the text.

I could instead keep the last assigned string and compare before assigning, but that does not help the animated phase: the concatenation has to happen before there is anything to compare, so the allocation stays. As far as I know the `Text` setter already ignores an equal string, so such a check would mostly repeat work it does itself. A flag avoids building the string at all. For the tail I replace the growing `temp` with a fixed table of five tails and an index, which also removes the `temp += "."` allocation and the comparison with six dots.

Take `timeLag` set to 0.2 and steady frames of 0.06 seconds. Today frames one to four each build "资源对比中，请稍后." and log a single dot, while `timer` climbs to 0.24; frame five finds it above 0.2, takes 0.2 off and shows two dots. With the flag, frame one writes the same one-dot text, frames two to four only add to `timer`, and frame five moves the index to 1 and writes the two-dot text. That is two strings built instead of five, with no log entries, and the label reads the same on every frame.

The wrap has to stay exact. At present five dots plus one gives six, which is reset to one dot within the same call, so six dots are never displayed. With five entries in the table, index 4 steps to 0 through the modulo, which is the same transition. The step also keeps the strict `timer > timeLag` test, and a frame that steps still does not add its own `Time.deltaTime`, so the rhythm does not drift from what it is now.

The messages need care. `UpdateBar` replaces `tipMsg` and clears `showPoint`, so it must raise the flag; a message "加载配置表 100%" then appears without dots at the next `Update`, exactly as now. `ShowDownLoadSpeed` is the easy one to miss: it leaves `tipMsg` alone but clears `showPoint`, and today that drops the dots from the tip on the following frame. Without the flag there, the last tail would stay frozen on the label. I raise it before the cast, so that even a bad param which throws still lets the dots disappear, as happens at present.

One thing does become different for outside code. `tips` is reachable from other classes, and today anything they wrote to it would be overwritten on the next frame; from now on it would last until the next step or message. The existing tests only read the label, and I expect nothing else writes to it, but a quick search should confirm that. The speed label keeps polling the first `downloadSpeed` entry, because that value can move at any time and its text already depends on being refreshed each frame.

A test should pin the visible sequence: one dot after the first frame, the tail growing to five and returning to one, and no rewriting between steps. It should also send a speed message during the animation and check that the tip loses its dots on the next frame, and then send two progress messages in a row and check that the later text wins. The present checks on the loading text and its percentage should hold unchanged.

@@ -23,7 +23,11 @@
     private string msg;
     private string tipMsg = "资源对比中，请稍后";
     private bool showPoint = true;
-    private string temp = ".";
+    // Tails shown after tipMsg while waiting, in the order they cycle.
+    private static readonly string[] pointTails = { ".", "..", "...", "....", "....." };
+    private int pointIndex = 0;
+    // True when the tips label no longer matches the message or tail; Update then rewrites it.
+    private bool tipDirty = true;
     private float timer = 0;
 
     private void Awake()
@@ -62,11 +66,14 @@
                     showPoint = false;
                     loadingBar.fillAmount = data.value;
                     tipMsg = msg= data.msg;
+                    tipDirty = true;
                 }
                 break;
             case WindowMsgID.ShowDownLoadSpeed:
                 {
                     showPoint = false;
+                    // The tip itself is unchanged, but it has to lose its dots.
+                    tipDirty = true;
                     // Here msg is read without a null check, so this message needs a non-null
                     // AssetCheckData.
                     AssetCheckData assetData = (AssetCheckData)param;
@@ -112,13 +119,15 @@
 
     private void Update()
     {
-        if (showPoint)
+        if (showPoint && StepPoint())
         {
-            tips.text = tipMsg + ShowPoint();
+            tipDirty = true;
         }
-        else
+        // The label is written only when its text changes, not on every frame.
+        if (tipDirty)
         {
-            tips.text = tipMsg;
+            tips.text = showPoint ? tipMsg + pointTails[pointIndex] : tipMsg;
+            tipDirty = false;
         }
         // Until resources are initialised, the label polls the first download speed entry each
         // frame, overwriting text from ShowDownLoadSpeed.
@@ -130,25 +139,18 @@
     }
 
     /// <summary>
-    /// Adds a dot each time accumulated time passes timeLag and resets six dots to one, so the tail
-    /// cycles through one to five dots.
+    /// Moves to the next tail each time accumulated time passes timeLag, going from five dots back
+    /// to one. Returns true when the tail has changed.
     /// </summary>
-    private string ShowPoint()
+    private bool StepPoint()
     {
         if (timer > timeLag)
         {
             timer -= timeLag;
-            temp += ".";
+            pointIndex = (pointIndex + 1) % pointTails.Length;
+            return true;
         }
-        else
-        {
-            timer += Time.deltaTime;
-        }
-        if (temp.Equals("......"))
-        {
-            temp = ".";
-        }
-        Debug.Log(temp);
-        return temp;
+        timer += Time.deltaTime;
+        return false;
     } 
 }
